A multiplayer vehicle row looks the same whether it is selected, not selected or bound to disabled data, so players cannot tell which driver they are on or which entries are unavailable. Make both conditions visible. The selected row should highlight the driver name, and a row with disabled data should look faded, including when it is also selected. The look should follow the bound data if its enabled state changes without a rebind, and losing selection must always clear the highlight. Ordinary rows keep their authored colours, and designers should be able to tune both effects.

The row tracks selection but never shows it. The header comment says so plainly: the selection state methods only set m_is_selected, and the disabled state does nothing. set_state_to_disabled has an empty body, so when SetData or OnDeselected finds disabled data and calls it, nothing happens on screen. The row has a flag for one condition, no memory at all of the other, and no drawing code that reads either.

This matters because the row is a list element that can be selected and can be disabled. Multiplayer_Home keeps an array of MultiplayerVehicleRow called m_vehicle_displays, so several of these probably sit together on one screen. With identical rows, a player using a pad or keyboard has nothing on the row itself to say where the selection is, and an entry that cannot be used gives no hint of it.

The existing structure treats regular, selected and disabled as three alternative states. I don't want to build on that, because selected and disabled are not exclusive. The interface asks about IsEnabled and IsSelectable separately, so a disabled entry can probably still take the selection. If disabled replaced selected, the highlight would vanish as the player moved onto such a row. Two independent properties suit this better: selection decides the colour of the name, and disabled data scales the opacity of everything.

For selection I tint only the driver name. The league logo and the car number are artwork, and multiplying them by a highlight colour would distort them. For disabled data, all three widgets fade by the same factor, so the row reads as one unavailable item. Scaling the transform would be another way to show selection, but it could disturb whatever layout the rows sit in, so I leave it alone.

The regular look has to stay exactly as authored, and I can't assume that means white. So the row stores the current colours of the three widgets the first time it draws, before it has written any colour itself, and restores those stored values when neither condition applies. The fade multiplies the stored alpha instead of replacing it, which means an image that is already translucent becomes proportionally fainter and never jumps to a fixed opacity.

The highlight colour and the disabled opacity become serialized fields with defaults, a warm yellow of (1, 0.8, 0.2, 1) and 0.4. Existing prefabs have no saved values for them, and Unity keeps the field initializers in that case, so rows gain the effect without anyone reopening the assets. Designers can still override both. Setting the opacity to 1 switches the fade off, and the Range attribute keeps it between 0 and 1.

Where to draw is the next choice. SetData looks like the natural place for the disabled look, since it already checks IsEnabled there, but it only runs on a bind. The row's text and images are refreshed from Update so that they follow the data, and a fade fixed at bind time would go stale while the title beside it stayed current. Update therefore asks the data whether it is enabled and passes the answer on with the selection flag. IsEnabled is then called every frame; it is probably a cheap getter, like the calls that already feed the widgets, but that is worth confirming.

Writing three colours every frame is something I do want to avoid. The class implements IMGIAnimatable, so something else may well animate these widgets, and constant writes would fight it. The row remembers which combination of selected and disabled it last drew and returns early when nothing has changed. Both remembered flags start false, which matches the authored look, so a plain row never writes a colour at all. If an animator does fade these graphics by colour, the moment at which the first draw samples them still has to be checked.

One existing quirk stops being harmless once the flag is drawn. OnDeselected calls set_state_to_regular only when the data is enabled; for disabled data it calls the empty method, and m_is_selected stays true, as its own comment admits. Today nobody can see that. With a highlight in place, the selection would move on and leave a disabled row still lit. OnDeselected must therefore clear the flag whatever the data says.

SetData gets shorter for a related reason. Its enabled branch only sets the flag to the value it already has, and its other branch calls the empty method, so neither has any effect. Once Update derives the disabled look, the whole block can go. Assigning m_data and then setting the object active from IsVisible remain, in that order. A selected row that is rebound stays selected, as it does now, and the next Update draws the highlight with the new data's enabled state.

Take a row whose name is authored as opaque white, (1, 1, 1, 1), with a logo at alpha 0.5. Select it while its data is disabled. Under the present code the name stays white and the logo stays at 0.5, because nothing touches a colour. Under the new code the name becomes (1, 0.8, 0.2, 0.4) and the logo alpha becomes 0.2. Should the data then become enabled without a rebind, the next Update brings the name to (1, 0.8, 0.2, 1) and the logo back to 0.5.

Now deselect that row while the data is still disabled. At present m_is_selected remains true, invisibly. Afterwards it becomes false, and the name goes to (1, 1, 1, 0.4): no highlight, still faded. If enabled data is bound later, the row returns to white at full opacity. Under the old flag handling it would have come back highlighted without the player having moved back onto it.

Before any data is bound, the placeholder must not count as disabled. The check in Update evaluates IsEnabled only when m_data is not null, so an empty row keeps its authored colours and no call is made on a null reference. One small limitation follows from skipping unchanged looks: altering the highlight colour or opacity in the inspector during play shows only at the next change of selection or enabled state. That seems acceptable for a tuning value.

A play mode test should use widgets with distinct, non-white authored colours and pin down all four combinations of selected and disabled, including the exact return to the authored values. It should also flip IsEnabled on bound data without calling SetData and expect the fade within a frame. The most valuable case is select, deselect with disabled data, then bind enabled data, since that is the path where the stale flag would become a visible mistake. An unbound row should keep its authored colours too.

@@ -1,9 +1,9 @@
 /*
  * Shows a driver name, a league logo and a car-number image for a bound
  * IMachMenuButtonDisplayable. Update redraws these three widgets every frame instead of at bind
- * time, and before any data is bound it shows "--" with both sprites cleared. The selection state
- * methods only set m_is_selected and the disabled state does nothing, so selection never changes
- * how the row looks.
+ * time, and before any data is bound it shows "--" with both sprites cleared. A selected row draws
+ * the driver name in a highlight colour and a row with disabled data is faded. The two effects
+ * combine, and colours are only written when the look changes.
  */
 using System.Collections;
 using TMPro;
@@ -18,8 +18,22 @@
 		[SerializeField] private Image m_driver_car_num_image;
 		[SerializeField] private Image m_league_logo;
 
+		// Name colour while selected, and the factor applied to every widget's alpha while disabled.
+		[SerializeField] private Color m_selected_name_color = new Color(1f, 0.8f, 0.2f, 1f);
+		[SerializeField, Range(0f, 1f)] private float m_disabled_alpha = 0.4f;
+
 		private IMachMenuButtonDisplayable m_data;
 		private bool m_is_selected;
+
+		// The colours authored on the widgets, which make up the regular look.
+		private Color m_regular_name_color;
+		private Color m_regular_car_num_color;
+		private Color m_regular_logo_color;
+		private bool m_has_regular_colors;
+
+		// The look that was drawn last. Both false is the authored look.
+		private bool m_is_selected_drawn;
+		private bool m_is_disabled_drawn;
 
 		private void set_state_to_regular()
 		{
@@ -31,8 +45,41 @@
 			m_is_selected = true;
 		}
 
-		private void set_state_to_disabled()
+		/// <summary>
+		/// Selection and the disabled fade are independent, so a selected row with disabled data
+		/// shows both.
+		/// </summary>
+		private void set_look_from_state(bool is_disabled)
 		{
+			// Has to happen before this row writes any colour itself.
+			if (!m_has_regular_colors)
+			{
+				m_regular_name_color = m_driver_name.color;
+				m_regular_car_num_color = m_driver_car_num_image.color;
+				m_regular_logo_color = m_league_logo.color;
+				m_has_regular_colors = true;
+			}
+
+			if (m_is_selected == m_is_selected_drawn && is_disabled == m_is_disabled_drawn)
+			{
+				return;
+			}
+
+			Color name_color = m_is_selected ? m_selected_name_color : m_regular_name_color;
+			float alpha_scale = is_disabled ? m_disabled_alpha : 1f;
+
+			m_driver_name.color = with_scaled_alpha(name_color, alpha_scale);
+			m_driver_car_num_image.color = with_scaled_alpha(m_regular_car_num_color, alpha_scale);
+			m_league_logo.color = with_scaled_alpha(m_regular_logo_color, alpha_scale);
+
+			m_is_selected_drawn = m_is_selected;
+			m_is_disabled_drawn = is_disabled;
+		}
+
+		private static Color with_scaled_alpha(Color color, float scale)
+		{
+			color.a *= scale;
+			return color;
 		}
 
 		/// <summary>
@@ -64,30 +111,18 @@
 
 		private void Update()
 		{
-			set_visuals_from_data(m_data != null);
+			bool is_data_valid = m_data != null;
+			set_visuals_from_data(is_data_valid);
+			// A row without data shows its placeholder in the authored colours, not faded.
+			set_look_from_state(is_data_valid && !m_data.IsEnabled());
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
 
-			if(m_data.IsEnabled())
-			{
-				// Both state methods only set the flag, so this branch leaves m_is_selected as it
-				// was.
-				if(m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
+			// The selection survives a rebind. Update draws it together with the enabled state of
+			// the new data.
 			gameObject.SetActive(m_data.IsVisible());
 		}
 
@@ -103,16 +138,9 @@
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
 		{
-			// For disabled data set_state_to_disabled is empty, so m_is_selected stays true after
-			// a deselect.
-			if(m_data.IsEnabled())
-			{
-				set_state_to_regular();
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
+			// Cleared for disabled data too, or the highlight would stay after the selection moves
+			// on.
+			set_state_to_regular();
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
